When a hotspot click opens the active alarms window, the action built for a client request takes its project name only from that request. If the request carries no project name, the client gets an action with an empty one, while the other way of building the same action uses the running project's full name. Please make the two ways agree: a request without a project name should lead to the running project, and a name that is supplied must still win. The acceptance rules for the source algorithm and primitive, now written out twice, should live in one place, with unchanged exceptions.

The class has two entry points for one job. `BuildAction` fills the `Parameters` of a `ClickActionShowAlarms` for a client request, and `Create` produces a `ShowActiveAlarmsAction`. Both start with the same two `Constraints.ParameterNotNull` calls and the same type check against `ShowActiveAlarmsWindowAlgorithm`. They differ in where the project name comes from: the comment in `BuildAction` says that it takes the name from the client request, whereas `Create` uses the server project's full name.

That difference is reasonable while the request really names a project. The weakness is that `BuildAction` copies `requestParams.ProjectName` into `action.Parameters["ProjectName"]` without looking at it. A null or empty value goes straight through, and the action then says which alarms view to open but not in which project. The very next assignment reads `Project.Instance.Name`, so the method already depends on the running project and could supply the missing value itself.

Take a running project whose `FullName` is "Plant/Line1" and whose `Name` is "Line1". With a request whose `ProjectName` is an empty string, the present lines store "" under "ProjectName" and "Line1" under "Name". The new lines store "Plant/Line1" under "ProjectName" and still "Line1" under "Name". With a request whose `ProjectName` is "Plant/Line2", both the present and the new lines store "Plant/Line2", because a supplied name is never replaced.

One alternative is to use `Project.Instance.FullName` in `BuildAction` unconditionally, which would make the two methods look identical. I reject it because it would silently override the name that a client sends today, and the existing comment shows that using the request here is deliberate. The opposite alternative, throwing when the name is missing, would turn a click that can be answered sensibly into an error. A fallback changes only the case where there is nothing useful to pass on.

I put the choice into a small private method, `ResolveProjectName`, so that the precedence has a name and a description of its own. It uses `string.IsNullOrEmpty`, which treats null and "" alike. I do not extend that to a name made only of spaces: such a value is something the client did send, and it keeps passing through as it does now. I am assuming that `ProjectName` and `FullName` are both strings and name a project in the same form. That is probably so, since the comment being replaced sets one against the other as the source of the project name, but the form is worth checking against what the client expects.

The second part of the work is the duplicated acceptance check. If the two methods are meant to describe the same action, they should also agree on what they accept, and two hand-kept copies of the rule can drift apart. I move the rule into `CheckAlarmsSource` and call it first in both methods. The order inside stays as it is: `algorithm` is checked for null, then `primitive`, then the type of the algorithm. The existing comment about that order moves along with the code, because it explains why a null algorithm is reported as a parameter error and not as a build error.

Callers therefore see the same failures as before. The parameter names given to `Constraints.ParameterNotNull` are still "algorithm" and "primitive", and a foreign algorithm still raises `WebControlException` with `Properties.Resources.NavigateActionBuildError`. The public signatures do not change either. A null `requestParams` is still dereferenced after these checks, now inside `ResolveProjectName`, so it fails as it does today. I leave that alone because the fallback concerns a request without a project name, not a missing request.

The fallback brings no new start-up requirement to `BuildAction`. `Project.Instance` has to be set already for the `Name` parameter, and `FullName` is read from the same instance. The documentation does need attention: the description of `requestParams` should say what happens when the project name is absent, and the inline comment about the source of the name would become incomplete, so it has to mention the fallback. `Create` has no XML description at all, so I add one that states which project it points to, since that is the behaviour the other method now falls back on.

A test should pin down three project name cases for `BuildAction`: null and "" both give the running project's `FullName`, and a non-empty name comes through unchanged. In each case "Name" should still equal `Project.Instance.Name`. A second group should run the same bad inputs through both `BuildAction` and `Create`: a null algorithm, a null primitive and an algorithm of another type, expecting the same kind of failure from each method. One input with both a null algorithm and a null primitive is also useful, because it fixes the order in which the arguments are checked.

@@ -34,9 +34,46 @@
         /// </summary>
         /// <param name="algorithm">Алгоритм, иницирующий возникновение действия.</param>
         /// <param name="primitive">Примитив карты, приводивший к инициации алгоритма.</param>
-        /// <param name="requestParams">Параметры запроса клиента.</param>
+        /// <param name="requestParams">Параметры запроса клиента. Если имя проекта в них не задано,
+        /// действие привязывается к текущему проекту сервера.</param>
         /// <returns>Действие web-клиента.</returns>
         public override Lib.HotSpots.Action BuildAction(Algorithm algorithm, DynamicPrimitive primitive, RequestParams requestParams)
+        {
+            CheckAlarmsSource(algorithm, primitive);
+            
+            var action = new Lib.HotSpots.ClickActionShowAlarms();
+            // The project name from the client request wins; without one the action points to the
+            // server project's full name, as in Create below.
+            action.Parameters["ProjectName"] = ResolveProjectName(requestParams);
+            action.Parameters["Name"] = Project.Instance.Name;
+            // The presentation type code selects the active alarms view on the client.
+            action.Parameters["PresentationTypeCode"] = ActiveAlarmsPresentationHandler.SPresentationTypeCode;
+            return action;
+        }
+
+        /// <summary>
+        /// Создаёт действие отображения аварий, привязанное к текущему проекту сервера.
+        /// </summary>
+        /// <param name="algorithm">Алгоритм, инициирующий возникновение действия.</param>
+        /// <param name="primitive">Примитив карты, приводивший к инициации алгоритма.</param>
+        /// <returns>Действие отображения аварий.</returns>
+        public override ActionBase Create(Algorithm algorithm, DynamicPrimitive primitive)
+        {
+            CheckAlarmsSource(algorithm, primitive);
+
+            // Uses the running project instance; Project.Instance must be set before this is
+            // called.
+            var action = new ShowActiveAlarmsAction(Project.Instance.FullName,
+                Project.Instance.Name,
+                ActiveAlarmsPresentationHandler.SPresentationTypeCode
+                );
+            return action;
+        }
+
+        /// <summary>
+        /// Проверяет, что действие строится по алгоритму отображения аварий.
+        /// </summary>
+        private static void CheckAlarmsSource(Algorithm algorithm, DynamicPrimitive primitive)
         {
             // Null arguments are rejected before the type check, so a null algorithm is reported
             // as a parameter error, not a build error.
@@ -48,34 +85,15 @@
             {
                 throw new WebControlException(Properties.Resources.NavigateActionBuildError);
             }
-            
-            var action = new Lib.HotSpots.ClickActionShowAlarms();
-            // The project name comes from the client request here, whereas Create below uses the
-            // server project's full name.
-            action.Parameters["ProjectName"] = requestParams.ProjectName;
-            action.Parameters["Name"] = Project.Instance.Name;
-            // The presentation type code selects the active alarms view on the client.
-            action.Parameters["PresentationTypeCode"] = ActiveAlarmsPresentationHandler.SPresentationTypeCode;
-            return action;
         }
 
-        public override ActionBase Create(Algorithm algorithm, DynamicPrimitive primitive)
+        /// <summary>
+        /// Возвращает имя проекта из запроса клиента, а если оно не задано - полное имя текущего проекта.
+        /// </summary>
+        private static string ResolveProjectName(RequestParams requestParams)
         {
-            Constraints.ParameterNotNull(algorithm, "algorithm");
-            Constraints.ParameterNotNull(primitive, "primitive");
-            //защита на случай получения пустой ссылки, вперемешку с чужими алгоритмами.
-            if (!(algorithm is ShowActiveAlarmsWindowAlgorithm))
-            {
-                throw new WebControlException(Properties.Resources.NavigateActionBuildError);
-            }
-
-            // Uses the running project instance; Project.Instance must be set before this is
-            // called.
-            var action = new ShowActiveAlarmsAction(Project.Instance.FullName,
-                Project.Instance.Name,
-                ActiveAlarmsPresentationHandler.SPresentationTypeCode
-                );
-            return action;
+            string projectName = requestParams.ProjectName;
+            return string.IsNullOrEmpty(projectName) ? Project.Instance.FullName : projectName;
         }
 
         #endregion
